The export task's file filter repeats the same resource lookup for each entry, and its selection check goes through a flag that is read only once. Make both simpler to read and maintain, with the filter text and the export behaviour staying exactly as they are.

PNAClientConfFileFilter builds the dialog filter on one long line that spells out the Localizer.Load call twice, each time with the "ExtGlobal_" prefix. Only the key differs, yet the reader has to compare both halves to see that. In Activate, three out variables share a single line, and the result of ConvertToSinglePNASite goes into validated, which the very next line tests and nothing needs afterwards. Neither is a bug; both make a short task harder to follow than it should be.

I put the repeated lookup into a small private method that takes just the key, so the prefix stands in one place and the property shows what matters: two pairs joined by "|". A string.Join over an array would still need the separator literal and still repeat the prefix, which is the real duplication. Keeping the method private leaves the public surface alone, and the task list that registers this task through Instance needs no change.

For the selection check I test the call directly and return null when it fails, as today. I keep parent and config, because the call demands them as out arguments, and give each variable its own line so that clientConfig, the one the export relies on, is no longer at the end of a crowded line. The comment about doing nothing for an unsuitable selection remains true and stays above the check.

Suppose the two keys load "XML files|*.xml" and "All files|*.*". The present line gives "XML files|*.xml|All files|*.*", and so does the new one, with the lookups in the same order. If ConvertToSinglePNASite returns false, validated is false and Activate returns null before any text is exported; the direct test leaves at the same point. A test should pin down the joined filter with its order, and the null result without an export for a selection that does not resolve.

@@ -35,7 +35,15 @@
         {
             // Joins two resources with "|". Each resource is one "description|pattern" pair in the
             // dialog filter syntax.
-            get {return Localizer.Load("ExtGlobal_", "$XMLFilesFilter") + "|" + Localizer.Load("ExtGlobal_", "$AllFilesFilter");}
+            get { return LoadFilter("$XMLFilesFilter") + "|" + LoadFilter("$AllFilesFilter"); }
+        }
+
+        /// <summary>
+        /// Loads one "description|pattern" pair from the ExtGlobal_ resources
+        /// </summary>
+        private static string LoadFilter(string key)
+        {
+            return Localizer.Load("ExtGlobal_", key);
         }
 
         /// <summary>
@@ -49,12 +57,13 @@
         public override ICmiTask Activate(Object context, ICmiExtension extension, CollectionOfICmo theObjects,
             StringCollection path, ICmiFramework2 framework)
         {
-            IConfigurableCmo parent; IPNAConfiguration config; IPNAClientConfiguration clientConfig;
+            IConfigurableCmo parent;
+            IPNAConfiguration config;
+            IPNAClientConfiguration clientConfig;
 
             // Does nothing unless the selection resolves to one site, its PNA configuration and
             // the client config.
-            bool validated = ConvertToSinglePNASite(theObjects, out parent, out config, out clientConfig);
-            if (!validated) return null;
+            if (!ConvertToSinglePNASite(theObjects, out parent, out config, out clientConfig)) return null;
                 
             string configText;            
             // The text is exported before the dialog opens, so it is produced even if the user
